Several controller tests check less than their names and comments promise, so a regression in those rules would slip through. The login test never tries a first login with internet, or an earlier login without it. The connect test never shows that values wait for the reconnect, or that local plays are kept. The best-score test never checks the online score after a refusal, nor the equal case. The interstitial test never shows that time alone is not enough. The rewarded-video test skips the finished video. The analytics test skips a zero value and a nearly done achievement. Each test should pin the rule it states.

Each test in this class names a rule and has a comment describing it. In several of them the assertions only cover part of that rule. These are the controllers the game flows rest on, so a test that passes while half its rule is broken is a real weakness, even though the production code lives elsewhere. My aim is that every stated rule is checked in every case the comment names, without dropping or loosening any existing assertion.

The login test is named LoginNeedsInternetAndAFirstTryOrAnEarlierLogin, but it has no case where a first try succeeds. It starts offline with a fresh user. Then it loads "first_login_tried True / logged_before_this_session False", which stays disconnected, and "True / True", which connects. The offline case only checks the connection state, not UI.gameSocialStatus, and it uses a fresh user. A controller that ignored reachability for returning players would therefore pass. I am adding an offline case with the "True / True" user that must stay DISCONNECTED, and an online fresh start that must be CONNECTED and show SocialStatus.Connected. The offline block gains the social-status assert as well.

The order of the offline case matters. The existing test sets NotReachable, calls StartToMenu, then calls EngineLoop.Reset, and later expects CONNECTED without setting reachability again. So Reset probably restores reachability, and StartToMenu leaves it alone. In the new offline case I therefore set NotReachable after Reset and before StartToMenu. The fresh online case then relies on the same restore that the last existing block already relies on.

ConnectPullsTheOnlineBestScoreAndAchievementProgressDown loads a local best of 30 and 1 play. It puts 50 and 60% of the five-plays achievement online, reconnects, and expects 50 and 3. The Reconnect helper's own comment says the reconnect is when the values are expected to come down, but nothing checks that they have not come down earlier. Before Reconnect I assert that the local values are still 30 and 1. That pins the timing the helper's comment describes. Submitting a score and incrementing progress directly on the services stand-in probably fires no controller callback, so these should hold.

The second half of that test says a lower online score never lowers the local one, and it checks only the score. Progress is pulled the same way, so I give it the same protection. Next to the best score of 70, the local total plays is set to 4 and must still be 4 after the reconnect. With 60% online, the pull would give 3 plays, below the local 4. If setting the plays pushes progress up to 80% through some listener, a pull would give 4. Either way the correct answer is 4, and only a controller that blindly overwrote local plays with a lower value would fail.

BestScoreIsSubmittedOnlyWhenHigherThanOnline checks that a local 40 against an online 50 prints no "submitted". It does not check that the online score is still 50, so a silent submission would go unnoticed. The word "only" also implies a boundary the test never touches: an equal score. I add an assert that the online score is 50 after the 40 case. Then I set the local best to 50, call OnBestScoreUpdate again, require no "submitted" in the output, and require the online score to stay 50. I deliberately avoid asserting that "submitted" appears for 60. Data.SetValue may itself start an update through a listener, so the explicit call could legitimately print nothing. The existing check that 60 ends up online already covers that step. The comment above is reworded to mention the equal case.

In AnIncrementalAchievementIsDoneLocallyAtOneHundredPercentOnly, the comment says each finished game adds one play. It also says 80% does not yet set the flag, and that 100% sets it and sends the unlocked event. The event is checked only at the end, so an event sent too early at 80% would still pass. I add a DoesNotContain for the unlocked event right after the 80% step. I also check the total plays after each game, 4 and then 5, because that is the first claim of the comment and it is not checked anywhere.

InterstitialWaitsForTheSecondsAsWellAsThePlays shows no interstitial after three games of about one second. After 15 more seconds the next game shows one. The comment concludes that both the play count and the time must be reached. The test does not separate the two, though. The first three games could be blocked by the count alone, and the fourth could pass because of the time alone. I add a fresh start that waits 20 seconds and plays once. That game must show no interstitial, which proves that time without plays is not enough. I also check that the game right after the one with the interstitial shows none. Otherwise a controller that never restarted its counters would show an advert on every game once both thresholds were passed.

RewardedVideoResults covers Failed and Skipped, which end the game. It also covers the timeout and the offline path, both stored as "Finished" and followed by the countdown. The plain case, a video that plays to the end, is missing, although the test's name covers all results. I add a case with Advertisement.showResult set to ShowResult.Finished. After Continue and a short run, it must store "Finished" and show the countdown. The opening comment is widened to cover that case too.

The failed and skipped loop checks the recap and the analytics event, but not what is stored under NAME_REWARDED_VIDEO_RESULT. The timeout case stores "Finished", the name of the ShowResult value, so the stored value is probably the result's name. I assert that it equals result.ToString(), "Failed" or "Skipped". This catches a controller that records the wrong outcome while still routing to the final recap.

AnalyticsEventHitsAndUnlockedAchievements says that a value of -1 leaves the value off the hit. The only other value it tries is 5, so the test cannot tell "drop -1" apart from "drop anything non-positive". The incremental test already expects "plays_5 0", so zero must stay on the hit. I send "zero" with 0 and expect "event c/a/zero 0" between the existing two hits. On the achievement side, "incremental ones at 100%" is tested below 100% only with 50%, far from the boundary. An incremental "Almost" at 99.9% must not be reported, which catches a rounding or greater-than-99 slip.

Every change stays inside the existing tests and uses only members this file already calls: Services, Data, Program, UI, Shown, Output, EngineLoop and the controllers. I add no new import. Each comment that described a narrower check is reworded so it matches what is now asserted. No assertion is removed, and the billing test is left exactly as it is.

@@ -35,11 +35,24 @@
 
     [Fact]
     public void LoginNeedsInternetAndAFirstTryOrAnEarlierLogin() {
-        // With no internet there is no connection at all. With internet, a login that was tried
-        // but never succeeded stays disconnected, while one that succeeded before connects again.
+        // With no internet there is no connection at all, not even for a login that succeeded
+        // before. With internet, a first try connects, a login that was tried but never succeeded
+        // stays disconnected, and one that succeeded before connects again.
         Application.internetReachability = NetworkReachability.NotReachable;
         StartToMenu();
         Assert.Equal(RR_ConnectionState.DISCONNECTED, Services.RR_GameService_GetConnectionState());
+        Assert.Equal(SocialStatus.Disconnected, UI.gameSocialStatus);
+
+        EngineLoop.Reset();
+        Application.internetReachability = NetworkReachability.NotReachable;
+        StartToMenu(User + "first_login_tried\tTrue\nlogged_before_this_session\tTrue\n");
+        Assert.Equal(RR_ConnectionState.DISCONNECTED, Services.RR_GameService_GetConnectionState());
+        Assert.Equal(SocialStatus.Disconnected, UI.gameSocialStatus);
+
+        EngineLoop.Reset();
+        StartToMenu();
+        Assert.Equal(RR_ConnectionState.CONNECTED, Services.RR_GameService_GetConnectionState());
+        Assert.Equal(SocialStatus.Connected, UI.gameSocialStatus);
 
         EngineLoop.Reset();
         StartToMenu(User + "first_login_tried\tTrue\nlogged_before_this_session\tFalse\n");
@@ -60,14 +73,19 @@
         // 60% of the five-plays achievement stands for 3 plays, above the local 1, and the online
         // 50 beats the local best of 30.
         Services.RR_GameService_IncrementAchievement(ExampleData.ACHIEVEMENT_PLAYS_5, 60f);
+        // Nothing comes down before the reconnect.
+        Assert.Equal(30, Data.GetValue<int>(RRDataKeys.NAME_BEST_SCORE));
+        Assert.Equal(1, Data.GetValue<int>(RRDataKeys.NAME_TOTAL_PLAYS));
         Reconnect();
         Assert.Equal(50, Data.GetValue<int>(RRDataKeys.NAME_BEST_SCORE));
         Assert.Equal(3, Data.GetValue<int>(RRDataKeys.NAME_TOTAL_PLAYS));
 
-        // A lower online score never lowers the local one.
+        // A lower online score or progress never lowers the local values.
         Data.SetValue(RRDataKeys.NAME_BEST_SCORE, 70);
+        Data.SetValue(RRDataKeys.NAME_TOTAL_PLAYS, 4);
         Reconnect();
         Assert.Equal(70, Data.GetValue<int>(RRDataKeys.NAME_BEST_SCORE));
+        Assert.Equal(4, Data.GetValue<int>(RRDataKeys.NAME_TOTAL_PLAYS));
     }
 
     [Fact]
@@ -76,9 +94,13 @@
         string leaderboard = Services.RR_GameService_GetDefaultLeaderboardId();
         Services.RR_GameService_SubmitScore(leaderboard, 50);
         Data.SetValue(RRDataKeys.NAME_BEST_SCORE, 40);
-        // 40 is below the online 50, so nothing is submitted. 60 is above it and becomes the
-        // online score.
+        // 40 is below the online 50 and 50 only equals it, so nothing is submitted and the online
+        // score stays 50. 60 is above it and becomes the online score.
         Assert.DoesNotContain("submitted", Output(() => SocialController.Instance.OnBestScoreUpdate()));
+        Assert.Equal(50, Services.RR_GameService_GetCurrentPlayerScore(leaderboard));
+        Data.SetValue(RRDataKeys.NAME_BEST_SCORE, 50);
+        Assert.DoesNotContain("submitted", Output(() => SocialController.Instance.OnBestScoreUpdate()));
+        Assert.Equal(50, Services.RR_GameService_GetCurrentPlayerScore(leaderboard));
         Data.SetValue(RRDataKeys.NAME_BEST_SCORE, 60);
         SocialController.Instance.OnBestScoreUpdate();
         Assert.Equal(60, Services.RR_GameService_GetCurrentPlayerScore(leaderboard));
@@ -93,11 +115,14 @@
         Play(0.2f);
         Program.Die();
         Program.Click("NoThanks");
+        Assert.Equal(4, Data.GetValue<int>(RRDataKeys.NAME_TOTAL_PLAYS));
         Assert.Equal(80f, Services.RR_GameService_GetAchievementProgress(ExampleData.ACHIEVEMENT_PLAYS_5));
         Assert.False(Data.GetValue<bool>(ExampleData.ACHIEVEMENT_PLAYS_5));
+        Assert.DoesNotContain("event game_stats/achievements_unlocked/plays_5 0", Services.analyticsHits);
         Play(0.2f);
         Program.Die();
         Program.Click("NoThanks");
+        Assert.Equal(5, Data.GetValue<int>(RRDataKeys.NAME_TOTAL_PLAYS));
         Assert.Equal(100f, Services.RR_GameService_GetAchievementProgress(ExampleData.ACHIEVEMENT_PLAYS_5));
         Assert.True(Data.GetValue<bool>(ExampleData.ACHIEVEMENT_PLAYS_5));
         Assert.Contains("event game_stats/achievements_unlocked/plays_5 0", Services.analyticsHits);
@@ -117,23 +142,46 @@
         // both the play count and the elapsed time must be reached.
         EngineLoop.Run(15f);
         Assert.Contains("interstitial shown and closed", Output(() => Play(0.1f)));
+
+        // Once shown, both the plays and the seconds start over, so the very next game has none.
+        Program.Die();
+        Program.Click("NoThanks");
+        Assert.DoesNotContain("interstitial", Output(() => Play(0.1f)));
+
+        // The seconds alone are not enough: a first game after a long wait shows none either.
+        EngineLoop.Reset();
+        StartToMenu();
+        EngineLoop.Run(20f);
+        Assert.DoesNotContain("interstitial", Output(() => Play(0.1f)));
     }
 
     [Fact]
     public void RewardedVideoResults() {
-        // Failed and skipped videos end the game.
+        // Failed and skipped videos end the game; a finished one lets the player go on.
         foreach (ShowResult result in new[] { ShowResult.Failed, ShowResult.Skipped }) {
             EngineLoop.Reset();
             StartToMenu();
-            // A failed or a skipped video goes to the final recap and sends its own analytics
-            // event.
+            // A failed or a skipped video is stored under its own name, goes to the final recap
+            // and sends its own analytics event.
             Advertisement.showResult = result;
             Play(0.5f);
             Program.Die();
             Program.Click("Continue");
             Assert.Equal(GameState.RecapFinal, UI.uiGameState);
+            Assert.Equal(result.ToString(), Data.GetValue<string>(RRDataKeys.NAME_REWARDED_VIDEO_RESULT));
             Assert.Contains(result == ShowResult.Failed ? "event ads/ads_video/ads_video_fail_generic" : "event ads/ads_video/ads_video_skip", Services.analyticsHits);
         }
+
+        // A video watched to the end is stored as Finished and the countdown to go on appears.
+        EngineLoop.Reset();
+        StartToMenu();
+        Advertisement.showResult = ShowResult.Finished;
+        Play(0.5f);
+        Program.Die();
+        Program.Click("Continue");
+        EngineLoop.Run(0.1f);
+        Assert.Equal("Finished", Data.GetValue<string>(RRDataKeys.NAME_REWARDED_VIDEO_RESULT));
+        Assert.NotNull(Shown("Countdown"));
 
         // A video never ready times out; without internet nothing is tried: both let the player go on.
         foreach (bool online in new[] { true, false }) {
@@ -159,20 +207,23 @@
     public void AnalyticsEventHitsAndUnlockedAchievements() {
         StartToMenu(User + "totalGameTime\t42.9\n");
         Services.analyticsHits.Clear();
-        // A value of -1 leaves the value off the hit.
+        // Only a value of -1 leaves the value off the hit; a value of 0 stays on it.
         AnalyticsController.Instance.OnSendEventHit("c", "a", "with", 5);
+        AnalyticsController.Instance.OnSendEventHit("c", "a", "zero", 0);
         AnalyticsController.Instance.OnSendEventHit("c", "a", "without", -1);
-        // Only achievements that are done get reported: incremental ones at 100%, others when
-        // unlocked. Ids are lowercased, with dots and spaces turned into underscores. The value is
-        // the total game time cut down to a whole number, so 42.9 becomes 42.
+        // Only achievements that are done get reported: incremental ones at 100% and not just
+        // below it, others when unlocked. Ids are lowercased, with dots and spaces turned into
+        // underscores. The value is the total game time cut down to a whole number, so 42.9
+        // becomes 42.
         AnalyticsController.Instance.OnAchievementsUnlocked(new List<RR_Achievement> {
             new RR_Achievement { Id = "Half Way", Incremental = true, Percentage = 50f },
+            new RR_Achievement { Id = "Almost", Incremental = true, Percentage = 99.9f },
             new RR_Achievement { Id = "All.Done", Incremental = true, Percentage = 100f },
             new RR_Achievement { Id = "Locked", Unlocked = false },
             new RR_Achievement { Id = "First Win", Unlocked = true }
         });
         Assert.Equal(new[] {
-            "event c/a/with 5", "event c/a/without",
+            "event c/a/with 5", "event c/a/zero 0", "event c/a/without",
             "event game_stats/achievements_unlocked/all_done 42", "event game_stats/achievements_unlocked/first_win 42"
         }, Services.analyticsHits);
     }
